The XP reward getters ask their lookup tables the same question twice: they check whether a key exists, then search for that key again to read the value. The code that prepares match rewards likewise stores a model and immediately looks it up again to set it up. The key is repeated each time, so the check and the read can drift apart, and the simple rule "missing means no XP" is buried in branching. Please simplify this so each table is consulted once per request. Every reward, including those for missing keys and defeats, must stay exactly as it is.

The three getters on the collection share one shape. Each calls ContainsKey with its argument, then indexes the same dictionary with the same argument inside the branch, and falls through to a default: 0 for kill and match XP, a new empty list for e-sport runs. The match model's own GetMatchVictoryXp does the same with the difficulty, wrapped in an if/else-if that starts from a modifier of 0. In each case the second search can only find what the first one already found.

The cost at runtime is small, and I would not touch this for speed alone. What bothers me is that dictionary and key are spelled out twice in every getter, so a later change to one mention can miss the other, and the result would be an exception or a wrong reward. ConvertMatchVictoryToDictionary has a related oddity: it writes MatchVictory[i] into the dictionary and then reads the entry back through the key just to call ConvertToDictionary on it, although the model is already at hand.

TryGetValue fits all four getters, because it answers both questions in one call and makes the missing-key default a single expression. I considered a shared generic helper that takes a dictionary, a key and a fallback, but two of the getters call a method on the found model instead of returning the stored value, so they would need delegates or an extra null check. That is more machinery than the repetition deserves. I declare the out variables on their own line, since that form compiles on older C# language levels too and I have not checked which one the project targets.

The match model needs the most care. Today a defeat takes DefeatModifier, a victory with an entry takes that entry, and a victory without one keeps 0. I start from DefeatModifier and, only when isVictory is true, let TryGetValue write into the same variable. On a miss TryGetValue assigns the default of float, which is 0, so an unknown difficulty still pays nothing and does not inherit the defeat modifier. That depends on a detail of the API which is easy to overlook, so a short comment belongs there.

Take BaseXP 100, DefeatModifier 0.5 and one victory modifier of 1.5. A victory at that difficulty sets mod to 1.5 and returns 150 under the present branches, and TryGetValue fills in the same 1.5 and returns 150. A victory at a difficulty without an entry leaves mod at its initial 0 today and returns 0; afterwards mod begins at 0.5, is overwritten with 0 by the failed lookup, and again returns 0. A defeat gives 50 both ways, and neither form consults the table for it.

The other edge cases hold as well. A null tournamentId makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, so a caller passing null sees no difference. The empty list for an unknown tournament is still created on each call, which matters because the comment above that getter promises a fresh one and a caller may append to it. For kill XP, a rarity stored with the value 0 and a rarity that is absent both return 0, as they do now.

In the match conversion I hold the array element in a local, parse its Mode, store it and call ConvertToDictionary on that local. The object is the one the dictionary would have handed back, so repeated modes still end with the last model stored and each model still builds its modifiers in turn. SettingsProvider calls ConvertToDictionary on its XpRewardsConfig, and that call needs no adjustment because no public signature moves.

A test should pin the victory without a modifier entry, using a nonzero DefeatModifier so that a leaked defeat value would show up as something other than 0. Beside it I would check a defeat at a difficulty that does have an entry, an unknown rarity and objective returning 0, and two calls with an unknown tournament returning separate empty lists. One match request through the collection after conversion would also confirm that the stored model has its modifiers ready.

@@ -32,22 +32,14 @@
 
         public int GetKillEnemyXp(ActorRarity rarity)
         {
-            if (killEmemyDictionary.ContainsKey(rarity))
-            {
-                return killEmemyDictionary[rarity];
-            }
-
-            return 0;
+            int xp;
+            return killEmemyDictionary.TryGetValue(rarity, out xp) ? xp : 0;
         }
 
         public int GetMatchVictoryXp(GameObjective objective, GameDifficulty difficulty, bool isVictory)
         {
-            if (matchVictoryDictionary.ContainsKey(objective))
-            {
-                return matchVictoryDictionary[objective].GetMatchVictoryXp(difficulty, isVictory);
-            }
-
-            return 0;
+            XpRewardsMatchVictoryModel model;
+            return matchVictoryDictionary.TryGetValue(objective, out model) ? model.GetMatchVictoryXp(difficulty, isVictory) : 0;
         }
 
         /// <summary>
@@ -56,12 +48,8 @@
         /// </summary>
         public List<int> GeteSportXp(string tournamentId, int roundsWin)
         {
-            if (eSportDictionary.ContainsKey(tournamentId))
-            {
-                return eSportDictionary[tournamentId].GeteSportXp(roundsWin);
-            }
-
-            return new List<int>();
+            XpRewardseSportModel model;
+            return eSportDictionary.TryGetValue(tournamentId, out model) ? model.GeteSportXp(roundsWin) : new List<int>();
         }
 
         private void ConvertKillEnemyToDictionary()
@@ -80,11 +68,12 @@
             matchVictoryDictionary.Clear();
             for (int i = 0; i < MatchVictory.Length; i++)
             {
-                var key = EnumUtils.CastStringToEnum<GameObjective>(MatchVictory[i].Mode);
-                matchVictoryDictionary[key] = MatchVictory[i];
+                var model = MatchVictory[i];
+                var key = EnumUtils.CastStringToEnum<GameObjective>(model.Mode);
+                matchVictoryDictionary[key] = model;
                 // Each match model has to build its modifier table here before GetMatchVictoryXp
                 // can find difficulty modifiers.
-                matchVictoryDictionary[key].ConvertToDictionary();
+                model.ConvertToDictionary();
             }
         }
 
@@ -168,14 +157,11 @@
         /// </summary>
         public int GetMatchVictoryXp(GameDifficulty difficulty, bool isVictory)
         {
-            float mod = 0;
-            if (!isVictory)
+            float mod = DefeatModifier;
+            if (isVictory)
             {
-                mod = DefeatModifier;
-            }
-            else if (victoryModifiersDictionary.ContainsKey(difficulty))
-            {
-                mod = victoryModifiersDictionary[difficulty];
+                // A missing difficulty sets mod to 0, so the defeat modifier never leaks in.
+                victoryModifiersDictionary.TryGetValue(difficulty, out mod);
             }
 
             return Mathf.RoundToInt(BaseXP * mod);
